When the operator fills in the five destination boxes for the automatic transfer wrongly, the click handler reports only one problem at a time. A blank box is named, but only the first one in X, Y, Z, R, gripper order. A non-numeric box gets the generic "数据格式错误", which does not say which field is wrong. A box holding only spaces also ends up as a format error rather than an empty field. The operator should get one message that names every blank or malformed destination field, so all of them can be corrected in a single pass before confirming the transfer.

Today the click handler validates the five destination boxes in two separate phases. The first phase is a chain of five string.IsNullOrEmpty checks in X, Y, Z, R, gripper order. Each check shows its own message, such as "[X方向]数据为空", and returns at once. The second phase is a single if built from five float.TryParse calls joined with ||. Those calls run in gripper, X, Y, Z, R order and write straight into config.GripperDest, config.XDest and the other fields. If any of them fails, the handler shows "数据格式错误" and returns.

This costs the operator a lot of round trips. With three blank boxes, they click, read the complaint about the first one, fill it in, and click again, three times over. A format error never names its field at all. Since the TryParse chain short-circuits, nothing tells the operator whether the bad box is the gripper one or the R one. The two phases also judge whitespace differently. A box containing only spaces passes IsNullOrEmpty, then fails TryParse, so it is reported as a format error even though it is really empty.

I want a single pass over the five boxes that collects every problem. Each problem should be one line naming its field, and the lines are shown together in one MessageBox before returning. The "[X方向]数据为空" style of text already names the field, so I keep that wording for blanks. I add a matching "[X方向]数据格式错误" line for text that is not a number. That way the operator sees the same vocabulary as before, just attached to the right box.

To avoid five copies of the same blank-then-parse logic, I add one private static helper that reads a single box. It takes the TextBox, the label used in the message, the shared error list and an out float. It treats string.IsNullOrWhiteSpace text as empty and records the blank message. Otherwise it tries float.TryParse and records the format message on failure. It sets the out value to 0.0f in both failure cases, and the value does not matter then because the handler returns anyway. Passing config.XDest and the others as out arguments works the same way the current code already passes them to TryParse, since they are fields of TaskConfig.

I considered keeping the existing two phases and only collecting their messages into a list. That would still leave the TryParse chain without field names, and it would still split the whitespace case across two phases with different verdicts. Another option is to keep short-circuiting but name the field in the format message. That fixes the missing name but still forces one click per problem. The per-field helper handles both with less code than either variant.

The order of the reported lines follows the order of the calls. I keep X, Y, Z, R, gripper, which is the order of the present empty checks and what the comment above them promises. The handler's comment is rewritten to say that all blank or non-numeric fields are listed together, and the file header now mentions that every bad box is named in one message. The lines are joined with "\n" so each problem sits on its own line in the MessageBox. The list needs System.Collections.Generic, so I add that using. TextBox already comes from System.Windows.Controls, which is imported.

Here is a concrete case. Say tbXDestPos holds "abc", tbGrabYDestPos is empty, and the other three hold valid numbers. Under the present lines the empty checks run first, so the operator sees only "[Y方向]数据为空". After filling in Y they click again and get the unnamed "数据格式错误" for X. Under the new lines a single message shows "[X方向]数据格式错误" on one line and "[Y方向]数据为空" on the next, and the handler returns before the confirmation dialog.

Here is a second case. Suppose tbGrabZDestPos holds three spaces and everything else is valid. Today that shows "数据格式错误". With the new lines it shows "[Z方向]数据为空", which describes the box accurately. When all five boxes hold numbers, no error is recorded, the five config fields receive the same parsed values TryParse gives today, and the flow continues to the confirmation exactly as before.

One behaviour difference is that all five boxes are now parsed even after an earlier one fails, whereas the old || chain stopped at the first failure. This has no side effect beyond writing config fields. Those fields are already zeroed just above, and the handler returns without using them when any error is present, so the extra parsing is harmless. The isBusy check still comes first, so a busy handler still refuses before any validation message appears. The confirmation text, the axis set lookup and the rest of the flow are untouched.

The standalone "数据格式错误" message disappears in favour of per-field lines. That is the point of the change, and it is visible to an operator only as better wording. The handler has no other callers, and the constructor elsewhere in the class is unaffected. The new helper is private static, so nothing outside the class can depend on it.

A test for the helper should pin down a few cases. Empty and whitespace-only text each produce exactly one "数据为空" line with the right label. Non-numeric text produces exactly one "数据格式错误" line. Valid text such as "12.5" adds nothing and yields 12.5. At the handler level, the message for several bad boxes should list them in X, Y, Z, R, gripper order regardless of which phase would have caught them before, and no dialog beyond that single message should appear.

@@ -1,11 +1,13 @@
 /*
  * Runs an automatic transfer when the button is clicked. It refuses to start while another
- * transfer is running and requires all five destination boxes to hold numbers. It then asks the
- * operator to confirm and gets the axis set for the selected head. Finally it runs the task off
+ * transfer is running and requires all five destination boxes to hold numbers, naming every
+ * blank or malformed box in a single message. It then asks the operator to confirm and gets
+ * the axis set for the selected head. Finally it runs the task off
  * the UI thread and reports the result. All settings are carried by one TaskConfig, whose
  * Succeeded flag is read once Execute finishes.
  */
 using DriverLibrary;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,44 +39,18 @@
             config.YDest = 0.0f;
             config.RDest = 0.0f;
 
-            // Empty fields are checked in X, Y, Z, R, gripper order, and only the first empty one
-            // is reported.
-            if (string.IsNullOrEmpty(tbXDestPos.Text))
+            // Every destination box is checked in X, Y, Z, R, gripper order, and all blank or
+            // non-numeric fields are listed together in one message so the operator can fix them
+            // in one pass. Parsed values go straight into the config fields.
+            var errors = new List<string>();
+            ReadDestination(tbXDestPos, "X方向", errors, out config.XDest);
+            ReadDestination(tbGrabYDestPos, "Y方向", errors, out config.YDest);
+            ReadDestination(tbGrabZDestPos, "Z方向", errors, out config.ZDest);
+            ReadDestination(tbGrabRDestPos, "R方向", errors, out config.RDest);
+            ReadDestination(tbGrabDestPos, "夹爪", errors, out config.GripperDest);
+            if (errors.Count > 0)
             {
-                MessageBox.Show("[X方向]数据为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabYDestPos.Text))
-            {
-                MessageBox.Show("[Y方向]数据为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabZDestPos.Text))
-            {
-                MessageBox.Show("[Z方向]数据为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabRDestPos.Text))
-            {
-                MessageBox.Show("[R方向]数据为空");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(tbGrabDestPos.Text))
-            {
-                MessageBox.Show("[夹爪]数据为空");
-                return;
-            }
-
-            // TryParse writes straight into the config fields, and non-numeric text in any
-            // field stops the transfer.
-            if (!float.TryParse(tbGrabDestPos.Text, out config.GripperDest) ||
-                !float.TryParse(tbXDestPos.Text, out config.XDest) ||
-                !float.TryParse(tbGrabYDestPos.Text, out config.YDest) ||
-                !float.TryParse(tbGrabZDestPos.Text, out config.ZDest) ||
-                !float.TryParse(tbGrabRDestPos.Text, out config.RDest))
-            {
-                MessageBox.Show("数据格式错误");
+                MessageBox.Show(string.Join("\n", errors));
                 return;
             }
 
@@ -102,5 +78,22 @@
 
             MessageBox.Show("自动传送结束：" + (config.Succeeded ? "成功" : "失败"));
         }
+
+        // Reads one destination box. Blank or whitespace-only text adds "[label]数据为空" and text
+        // that is not a number adds "[label]数据格式错误" to errors; value is 0 in both cases.
+        private static void ReadDestination(TextBox box, string label, List<string> errors, out float value)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                value = 0.0f;
+                errors.Add("[" + label + "]数据为空");
+                return;
+            }
+            if (!float.TryParse(box.Text, out value))
+            {
+                value = 0.0f;
+                errors.Add("[" + label + "]数据格式错误");
+            }
+        }
     }
 }
